The arena shows goblins, orcs and trolls at a single strength each, so nothing there tests a player who can already beat the ordinary ones. Each kind needs a chief: clearly bigger, with more health, a harder hit and more coins, and with extra arrows for the goblin. One chief of each kind should stand in a second row behind the present three, far enough back that fighting the first row does not draw it in. A dead chief should leave a body of its own size. Ordinary mobs, including those the village waves use, must stay as they are.

Today the arena gets exactly three mobs. ArenaMobs puts one goblin, one orc and one troll prefab in an array and stands them 6 apart, 40 south of the arena. Each builder hands fixed numbers to MobPrefab, for example 60 health, 8 hit and 10 coins for the goblin, and takes no argument that could ask for anything else. A tougher goblin can only come from copying the whole builder, and that copy would then have to follow every later change to the goblin's meshes and materials.

I want a chief to be the same mob with stronger numbers, so each builder gets a chief parameter that defaults to false. VillageWaves calls GoblinPrefab, OrcPrefab and TrollPrefab with no arguments. Those calls still compile and still ask for the common mob. The alternative is to pass chief numbers for every kind, which means three more sets of literals to balance by hand. Multipliers applied in MobPrefab keep the kinds in proportion to one another and leave each kind's base numbers where they already stand.

With the present lines a goblin has 60 health, hits for 8 and is worth 10 coins. With the new lines GoblinPrefab() passes false, the multiplying block is skipped, and the same three numbers go through untouched. GoblinPrefab(true) gives 150 health, a hit of 12 and 40 coins. For the troll, 200, 20 and 40 become 500, 30 and 160. The coin factor is a whole number because coins are an int, so no rounding question arises.

The name needs care. The object's name comes from the same string whose lowercase form picks the skin's material. If I simply passed "GoblinChief" as that string, the material would become "goblinchief", and there is probably no such asset. So MobPrefab now takes the kind and works out the name from it. The material follows the kind and stays "goblin" for both versions, while the objects are called GoblinChief and GoblinChiefRagdoll. Distinct names also matter if Host.MakePrefab identifies prefabs by name, which I have not confirmed, and they make the scene easier to read either way.

Size is what lets a player tell a chief at a glance, and the moment it is applied matters. In Unity, a child attached to an already scaled parent can keep its world scale, and its local scale then cancels the parent's. Whether Kit.Obj attaches children that way still has to be checked. I would rather not depend on it, so the scale goes on after the last mesh child is in place. The present builders already end with one closing call to Host.MakePrefab, and that is the right moment. A small helper, MakeSized, sets the scale for a chief and then makes the prefab, and the three builders call it where they called Host directly.

The ragdoll goes through the same helper. It is a prefab of its own, finished inside MobPrefab and linked through ragdollPrefab, so scaling only the living mob would make a chief shrink at the moment it dies. The ragdoll's one skinned child, where the kind has a skin, is added before MakeSized runs, so the ordering argument holds there too. Because the ragdoll is built separately for every MobPrefab call, a chief's larger ragdoll never ends up linked to a common mob.

The scale also enlarges whatever colliders hang on the mob, and that decides where the second row goes. The agro sphere has a radius of 8, which becomes 10 on a chief. I put the chiefs 52 south, 12 behind the first row, so a player standing level with the first row is outside every chief's sphere with 2 to spare. Anything under 10 behind would pull the chief into the first fight. I still have to check that the ground and the navigation mesh reach that far south and that nothing else stands there.

Placing two rows with the present loop would mean copying it, so the loop moves into MobRow, which takes the distance south and the mobs. The x arithmetic does not change: the mobs still stand at arena x - 6, x and x + 6. The first row passes 40, which gives the same z as now, and it is still placed from prefabs that are all built before the first Instantiate.

Arrows are one of two numbers the builders set outside MobPrefab, the other being the troll's speed. The goblin builder writes arrowCount itself, so the multipliers never reach it, and a chief with more than twice the health would run out of arrows after the same 10 shots. I give the chief 20 there and leave the common goblin at 10. The troll's speed of 2.5 stays the same for its chief, because a faster troll would be a different kind of enemy, not a stronger one.

A test should pin the common mobs first: GoblinPrefab() still gives a max health of 60, 10 arrows, the name Goblin and an unscaled transform. It should then check that GoblinPrefab(true) gives 150 health, 20 arrows and a scale of 1.25, and that the prefab in its ragdollPrefab carries the same scale. The orc deserves its own case because it passes a null skin and so takes the other path through the skin branch. A last check on ArenaMobs should find six mobs, three at z - 40 and three at z - 52.

@@ -1,7 +1,8 @@
 /*
- * Builds goblin, orc and troll prefabs on a shared base and places one of each near the arena.
+ * Builds goblin, orc and troll prefabs on a shared base, each kind also as a larger, tougher
+ * chief, and places one of each near the arena with the chiefs in a row behind.
  * Each kind's builder calls MobPrefab, then adds its randomizer materials, mesh children and
- * tweaks, and only then calls Host.MakePrefab. MobPrefab first builds a separate ragdoll prefab
+ * tweaks, and only then calls MakeSized. MobPrefab first builds a separate ragdoll prefab
  * and links it through AIMind.ragdollPrefab.
  */
 using UnityEngine;
@@ -9,49 +10,78 @@
 // Goblins, orcs and trolls: prefabs dressed by their randomizers and driven by AIMind.
 public static partial class Scenes {
 
-    // One of each, south of the arena's other fights.
+    // What a chief's health, hit, coins and size are multiplied by.
+    const float ChiefHealth = 2.5f;
+    const float ChiefHit = 1.5f;
+    const int ChiefCoins = 4;
+    const float ChiefSize = 1.25f;
+
+    // One of each, south of the arena's other fights, and the three chiefs in a row behind them.
     static partial void ArenaMobs(GameObject arena) {
-        GameObject[] mobs = { GoblinPrefab(), OrcPrefab(), TrollPrefab() };
+        MobRow(arena, 40, GoblinPrefab(), OrcPrefab(), TrollPrefab());
+        // 12 behind the first row: a player level with that row stays outside a chief's agro
+        // sphere, whose radius is 8 * ChiefSize = 10.
+        MobRow(arena, 52, GoblinPrefab(true), OrcPrefab(true), TrollPrefab(true));
+    }
+
+    // Stands the mobs 6 apart, at arena x - 6, x and x + 6, all the given distance south on z.
+    static void MobRow(GameObject arena, float south, params GameObject[] mobs) {
         for (int i = 0; i < mobs.Length; i++) {
-            // The mobs stand 6 apart, at arena x - 6, x and x + 6, all 40 south of the arena on z.
-            Vector3 at = new Vector3(arena.transform.position.x - 6 + 6 * i, 0, arena.transform.position.z - 40);
+            Vector3 at = new Vector3(arena.transform.position.x - 6 + 6 * i, 0, arena.transform.position.z - south);
             Object.Instantiate(mobs[i], at, Quaternion.identity);
         }
     }
 
-    static GameObject GoblinPrefab() {
-        GameObject g = MobPrefab("Goblin", 60, 8, 10, "goblin warrior");
+    static GameObject GoblinPrefab(bool chief = false) {
+        GameObject g = MobPrefab("Goblin", 60, 8, 10, "goblin warrior", chief);
         // This GetComponent succeeds because MobPrefab has already added the AIMind.
-        g.GetComponent<AIMind>().arrowCount = 10;
+        g.GetComponent<AIMind>().arrowCount = chief ? 20 : 10;
         RandomGoblin dress = g.AddComponent<RandomGoblin>();
         dress.bodyMats = new Material[] { new Material("goblin_green"), new Material("goblin_brown") };
         MobMeshes(g, "boot", "cloth", "war_sword", "war_axe", "war_club", "war_spear", "bow", "quiver", "shield", "helmet");
-        Host.MakePrefab(g);
+        MakeSized(g, chief);
         return g;
     }
 
-    static GameObject OrcPrefab() {
-        GameObject o = MobPrefab("Orc", 100, 12, 20, null);
+    static GameObject OrcPrefab(bool chief = false) {
+        GameObject o = MobPrefab("Orc", 100, 12, 20, null, chief);
         o.AddComponent<RandomOrc>().bodyMats = new Material[] { new Material("orc_green"), new Material("orc_grey") };
         MobMeshes(o, "orc body", "boot", "cloth", "orc_sword", "orc_axe", "orc_mace", "orc_spear", "shield", "cap");
-        Host.MakePrefab(o);
+        MakeSized(o, chief);
         return o;
     }
 
-    static GameObject TrollPrefab() {
-        GameObject t = MobPrefab("Troll", 200, 20, 40, "troll_body_a");
+    static GameObject TrollPrefab(bool chief = false) {
+        GameObject t = MobPrefab("Troll", 200, 20, 40, "troll_body_a", chief);
         t.GetComponent<NavMeshAgent>().speed = 2.5f;
         t.AddComponent<RandomTroll>().bodyMats = new Material[] { new Material("troll_grey"), new Material("troll_blue") };
         // The second body mesh goes only on the live troll; the ragdoll gets troll_body_a alone.
         Kit.Obj("troll_body_b", t).AddComponent<SkinnedMeshRenderer>().material = new Material("troll_grey");
         MobMeshes(t, "boot", "cloth", "troll_hammer", "troll_trunk", "helmet", "hair");
-        Host.MakePrefab(t);
+        MakeSized(t, chief);
         return t;
     }
 
+    // Enlarges a chief's finished object, then makes the prefab. The size comes after all the
+    // children, since a child that keeps its world scale when attached would cancel it.
+    static void MakeSized(GameObject built, bool chief) {
+        if (chief) {
+            built.transform.localScale = Vector3.one * ChiefSize;
+        }
+        Host.MakePrefab(built);
+    }
+
     // The body every kind shares: health, agent, AIMind with its hit and coins, a ragdoll, and an
-    // "Agro" sphere that reports the player and villagers.
-    static GameObject MobPrefab(string name, float health, float hit, int coins, string skin) {
+    // "Agro" sphere that reports the player and villagers. A chief is named e.g. "GoblinChief" and
+    // has its kind's health, hit and coins multiplied.
+    static GameObject MobPrefab(string kind, float health, float hit, int coins, string skin, bool chief) {
+        string name = kind;
+        if (chief) {
+            name += "Chief";
+            health *= ChiefHealth;
+            hit *= ChiefHit;
+            coins *= ChiefCoins;
+        }
         GameObject m = Kit.Obj(name, null, "Enemy", "Agents");
         m.AddComponent<Health>().max = health;
         m.AddComponent<NavMeshAgent>();
@@ -74,10 +104,10 @@
         if (skin != null) {
             // The material is the lowercased kind name, e.g. "goblin". The orc passes a null skin
             // and so gets neither skinned child.
-            Kit.Obj(skin, m).AddComponent<SkinnedMeshRenderer>().material = new Material(name.ToLower());
+            Kit.Obj(skin, m).AddComponent<SkinnedMeshRenderer>().material = new Material(kind.ToLower());
             Kit.Obj(skin, ragdoll).AddComponent<SkinnedMeshRenderer>();
         }
-        Host.MakePrefab(ragdoll);
+        MakeSized(ragdoll, chief);
         mind.ragdollPrefab = ragdoll;
         return m;
     }
